Tapping a block model in the pedia to burst it almost never works on a real device. A touch only counts as a tap if it ends at the exact pixel where it began, so ordinary finger jitter of a pixel or two cancels it. Meanwhile, a finger that drags away and happens to come back to the same pixel still counts. Taps should tolerate a small, adjustable amount of movement. Any drag or multi-finger gesture should never set off the explosion.

Update watches a single touch, stores its position on TouchPhase.Began, and on TouchPhase.Ended compares that stored position with the end position using exact Vector2 equality. Only when they match does it raycast through GUICamera and spawn the explosion. That rule is too strict and too loose at once. Real fingers rarely end on the starting pixel, so genuine taps get dropped. The rule also ignores everything between Began and Ended, so a long drag that returns to its origin is treated as a tap.

I want tap recognition with a movement tolerance. A public float, tapMoveTolerance, gives the allowed distance in screen pixels and defaults to 10, so it can be tuned in the inspector. I also add a private flag, touchIsTap. It is set on Began and cleared as soon as a Moved phase reports the finger beyond the tolerance. It is also cleared on Canceled. The Ended branch fires only if the flag still holds and the end position is itself within tolerance. The distance test lives in one small helper, IsBeyondTolerance, so Moved and Ended apply the same rule. The helper compares squared magnitudes and clamps a negative tolerance to zero. With a tolerance of 0 it accepts only a touch that never leaves its starting position, which is a handy regression check.

I considered simply loosening the comparison at Ended to a distance check. That would still let a drag that wanders off and comes back count as a tap. Only tracking the Moved phases fixes that case. Timing-based detection would also be possible, but the code's existing notion of a tap is purely positional, so I stay with that.

Multi-touch needs care. The phase handling only runs while touchCount is 1, so with today's code a second finger that lands and lifts while the first stays still goes unnoticed, and the first finger's release can still trigger the burst. I clear touchIsTap whenever more than one touch is present, so a pinch never ends in an explosion. The flag also starts false, so a touch that began while enableControl was off cannot fire when it ends after control is switched back on. Today such a touch would be compared against a stale or default position. The flag is cleared once a tap fires, so one touch yields at most one burst. The explosion setup itself, the Blocks tag check and the use of GameMenuManager's selected index all stay as they are. GameMenuManager still just sets enableControl, and the scene setup still only fetches the component, so no caller is affected. The header comment claims an exact-position rule and has to be rewritten to describe the tolerance.

For example, take a touch that begins at (100, 200) and ends at (103, 204). It is 5 pixels away, so the old code ignores it. The new code, with tolerance 10, compares 25 against 100 and fires. A touch that begins at (100, 200), moves to (160, 200) and ends back at (100, 200) fires under the old code. Under the new code the Moved phase at 60 pixels clears the flag and nothing happens.

A play-mode test should cover four cases: a jittery release within tolerance triggers, a release just beyond it does not, a drag out and back does not, and a tolerance of 0 still accepts an exactly stationary tap.

@@ -1,6 +1,7 @@
 /*
  * Lets a tap on a block model seen through GUICamera burst that model into pieces. A single touch
- * counts as a tap only when it ends at the exact screen position where it began. The hit object
+ * counts as a tap only when it never strays more than tapMoveTolerance pixels from where it began,
+ * is not cancelled and is not joined by another finger. The hit object
  * must be tagged Blocks, and the explosion prefab comes from the block at GameMenuManager's
  * selected index rather than from the hit object.
  */
@@ -12,16 +13,34 @@
     /// Update ignores all touches unless this is set.
     /// </summary>
     public bool enableControl;
+    /// <summary>
+    /// How far, in screen pixels, a touch may stray from where it began and still count as a tap.
+    /// </summary>
+    public float tapMoveTolerance = 10f;
     private Vector2 initialTouchPos;
+    private bool touchIsTap;
     private void Update() {
         var touchCount = Input.touchCount;
+        if (touchCount > 1) {
+            // A multi-finger gesture is never a tap, even once only one finger remains.
+            touchIsTap = false;
+        }
         if (enableControl && touchCount == 1) {
             var touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began) {
                 initialTouchPos = touch.position;
+                touchIsTap = true;
+            } else if (touch.phase == TouchPhase.Moved) {
+                // Once the finger has strayed beyond the tolerance the touch is a drag, even if it
+                // comes back to where it began.
+                if (IsBeyondTolerance(touch.position)) {
+                    touchIsTap = false;
+                }
+            } else if (touch.phase == TouchPhase.Canceled) {
+                touchIsTap = false;
             } else if (touch.phase == TouchPhase.Ended) {
-                // Exact equality means any drag, even by one pixel, is not treated as a tap.
-                if (initialTouchPos == touch.position) {
+                if (touchIsTap && !IsBeyondTolerance(touch.position)) {
+                    touchIsTap = false;
                     var ray = GUICamera.ScreenPointToRay(Input.GetTouch(0).position);
                     if (Physics.Raycast(ray, out var hit)) {
                         if (hit.collider.gameObject.tag.Equals("Blocks")) {
@@ -53,4 +72,9 @@
             }
         }
     }
+
+    private bool IsBeyondTolerance(Vector2 position) {
+        var tolerance = Mathf.Max(0f, tapMoveTolerance);
+        return (position - initialTouchPos).sqrMagnitude > tolerance * tolerance;
+    }
 }
